The periodic session-duration report goes out almost at once after startup instead of ten minutes in. This sends a near-zero duration right after the start event. Also, losing focus clears the paused state even if the app was just paused. Reports should begin one full interval after startup. Focus loss should never cancel a pause, so reports stay suppressed until the app actually resumes.

The first scheduled time is set in InitData with `nextFire = Time.time + nextFire;`. At that point nextFire still holds its default of 0, so the expression is just the current time. Update fires whenever `Time.time > nextFire`. That becomes true on the very next frame, so the first LogDuration call follows the StartLog event by a single frame. Every later report is spaced correctly, because Update reschedules with `Time.time + timeInterval`. Only the first one is wrong, and it looks like the intended addend was timeInterval and not the field itself.

Take an example. Suppose Awake runs when Time.time is 2.5. Today nextFire becomes 2.5 + 0 = 2.5. On the next frame, at about 2.52, the check passes and a duration report goes out. With the new line nextFire becomes 2.5 + 600 = 602.5, and the first report comes ten minutes after the start event. That matches the comment in Update and the interval it uses for every later report.

The second weakness is in OnApplicationFocus, which sets appPaused to false whatever focusStatus it receives. On Android the focus-lost callback can arrive after OnApplicationPause(true). When it does, the pause flag that was just set is wiped, and Update would send reports while the app is meant to be paused, whenever frames still run. The fix is to clear the flag only when focus is regained. Losing focus then leaves the pause state to OnApplicationPause, which remains the only place that sets the flag to true. Resuming still clears it through either OnApplicationPause(false) or OnApplicationFocus(true), whichever arrives first. The comment that says any focus callback clears the flag becomes false and has to be rewritten.

I considered also resetting nextFire on resume, so that the interval restarts after a pause. That would change how often reports go out after a resume, though, and nothing in these lines says that is wanted. Time.time probably does not advance while the app is suspended, so the existing schedule should stay sensible. I leave it alone. Quit handling, the start event and the report interval itself stay as they are.

A test should check that no LogDuration call happens until Time.time passes the start time plus 600 seconds, and that exactly one call happens once it does. It should also check three callback sequences: pause(true) then focus(false) keeps appPaused true; pause(false) then focus(true) clears it; and focus(true) alone after a pause clears it too.

@@ -63,7 +63,9 @@
 
     void InitData()
     {
-        nextFire = Time.time + nextFire;
+        // The start event below already marks the session beginning, so the first duration report
+        // is scheduled one full interval later instead of on the next frame.
+        nextFire = Time.time + timeInterval;
 
         // 记录开始数据
         Singleton<LogMgr>.Instance.StartLog();
@@ -74,8 +76,12 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
-        // Any focus callback clears the flag; a pause callback sets it to the bool it receives.
-        appPaused = false;
+        // Regaining focus clears the flag; losing focus leaves it to OnApplicationPause, because on
+        // Android the focus-lost callback can arrive after the pause callback and must not undo it.
+        if (focusStatus)
+        {
+            appPaused = false;
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
